Callers of the raw SQL service who want several writes to succeed or fail together have to begin a transaction themselves. They must then commit it, roll it back on failure and dispose it correctly every time. One forgotten step leaves a transaction open or loses the error that caused the failure.

Offer a ready way to run a piece of work, with or without a result, inside one transaction. It should commit when the work succeeds, undo everything when it fails, and always pass the work's own error to the caller. Existing members and implementations must keep working unchanged, and the comments should point to it.

The contract for transactions is currently a sentence of documentation. BeginTransactionAsync returns an IDbTransaction, and its comment says the caller owns it and must commit or roll it back and dispose it. InsertTypedAsync, UpdateTypedAsync, ExecuteRawAsync and QueryAsync take an optional transaction, so the building blocks are all there. What is missing is anything that puts them together, so each caller has to write the same protocol by hand.

That protocol is easy to get slightly wrong. A caller has to dispose on every path, commit only after the last write, roll back on any exception, and rethrow without losing the original error. The last point is the subtle one: if the connection drops during a write, Rollback can throw as well, and a plain catch block that calls Rollback and then rethrows never gets to the rethrow. The caller then sees a complaint about the rollback and not the failed write.

Take a unit of work with two InsertTypedAsync calls, where the second throws an InvalidOperationException. With only BeginTransactionAsync available, what happens next depends entirely on the caller's code: without a catch or a using, the transaction is neither rolled back nor disposed at that point. With the new InTransactionAsync, the exception lands in its catch block, Rollback runs once, the same InvalidOperationException is rethrown, and the using block disposes the transaction. If Rollback itself throws in that situation, the InvalidOperationException is still what comes out.

For the successful case, suppose the work returns 7 after its writes. The helper awaits it, keeps 7, calls Commit once and returns 7. I keep Commit outside the try on purpose. If the commit fails, the outcome belongs to the database, and calling Rollback on a transaction whose commit has already been attempted is likely to produce only a second error. The commit exception goes straight to the caller, and the using block still disposes the transaction.

The obvious place for this would be a new member of IRawSqlService, but PostgresRawSqlService implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that only if the project's language version and target runtime allow it, which would have to be checked. The logic also needs nothing from an implementation beyond BeginTransactionAsync, so there is no reason for each implementation to supply its own. Extension methods fit: they compile in older language versions, work for every implementation, and leave the interface members exactly as they are.

I put the extension class beside the interface, in the same namespace. Code that already imports the namespace to name IRawSqlService, such as the controller that resolves it from the provider or the action processing service that takes it in its constructor, gets the methods with no further import. The file already imports System, System.Data and System.Threading.Tasks, which cover Func, IDbTransaction and Task, so no new using directive is needed either.

Two overloads are worthwhile. One takes work returning Task<TResult>, because a unit of work often needs to hand back something it wrote or read; the other takes work returning a plain Task. The plain one delegates to the other with an explicit bool type argument, so the commit and rollback rules exist in a single place and the inner call cannot bind back to itself. A lambda that returns Task<int> resolves to the result version, since its return type matches that one more closely, the same way Task.Run overloads behave.

There is one limit the helper cannot remove. It passes the transaction to the work, but the work still has to hand it on to every call it makes. A write made without the argument is not guaranteed to join, and whether it happens to do so depends on how the implementation shares its connection, which I do not want the contract to rest on. So the comments on the members that accept a transaction should say what passing it means, and the helper's own comment should say that the work passes it on and leaves commit and rollback alone.

Nesting deserves a word too. Each InTransactionAsync call begins its own transaction, and a second one begun on a connection that already has one probably fails with the Postgres provider. I do not try to detect that. The comment tells helpers running inside the work to accept the transaction they are given instead of starting another, which is already how the optional parameters are meant to be used.

BeginTransactionAsync stays, with its ownership rule intact, for callers whose transaction has to outlive a single delegate. Its comment gains a pointer to the simpler route. The interface summary and the InsertTypedAsync comment also mention the new route, because someone reading either is likely deciding how to group writes. No existing signature, default value or result changes, so current calls such as ExecuteAsync with a query and parameters compile and behave as they do now.

Tests can use a fake service and a fake transaction that count calls. Successful work should give one Commit, no Rollback, one Dispose and the returned value. Failing work should give no Commit, one Rollback, one Dispose and the same exception instance. A Rollback that throws should still surface the work's exception, and a Commit that throws should surface its own without a Rollback call. The overload without a result needs at least one success and one failure case, to show that it follows the same path.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs raw SQL through Dapper. Table, function and property names are put into the query text,
     /// so only fixed known names may be passed; values belong in parameters.
+    /// Writes that belong together can run as one unit through InTransactionAsync, see
+    /// <see cref="RawSqlServiceTransactionExtensions"/>.
     /// </summary>
     public interface IRawSqlService
     {
@@ -33,8 +35,8 @@
         Task<int> InsertAsync<T>(string tableName, T entity);
 
         /// <summary>
-        /// A transaction from BeginTransactionAsync may be passed so several writes commit or roll
-        /// back together.
+        /// A transaction from InTransactionAsync or BeginTransactionAsync may be passed so several
+        /// writes commit or roll back together.
         /// </summary>
         Task<int> InsertTypedAsync<T>(string tableName, T entity, IDbTransaction transaction = null);
 
@@ -69,11 +71,19 @@
 
         /// <summary>
         /// The caller owns the returned transaction and must commit or roll it back and dispose it.
+        /// Prefer InTransactionAsync, which does all of this, unless the transaction has to outlive
+        /// a single piece of work.
         /// </summary>
         Task<IDbTransaction> BeginTransactionAsync();
 
+        /// <summary>
+        /// Executes a statement, as part of the given transaction when one is passed.
+        /// </summary>
         Task<int> ExecuteRawAsync(string query, object parameters = null, IDbTransaction transaction = null);
 
+        /// <summary>
+        /// Reads rows. Pass the current transaction to see what it has written but not yet committed.
+        /// </summary>
         Task<List<T>> QueryAsync<T>(string query, object parameters = null, IDbTransaction transaction = null);
 
         Task<object> QuerySingleAsync(string query, object parameters = null, IDbTransaction transaction = null);
@@ -89,6 +99,10 @@
         Task<T> QueryFirstOrDefaultAsync<T>(string query,
             object parameters = null, IDbTransaction transaction = null);
 
+        /// <summary>
+        /// filter holds the values that select which rows are updated. A transaction may be passed so
+        /// the update commits or rolls back together with other writes.
+        /// </summary>
         Task<int> UpdateTypedAsync<T>(string tableName, T entity, object filter, IDbTransaction transaction = null);
 
         /// <summary>
@@ -96,4 +110,59 @@
         /// </summary>
         Task<bool> DatabaseExistsAsync(string databaseName);
     }
+
+    /// <summary>
+    /// Runs several calls of an <see cref="IRawSqlService"/> as one unit of work.
+    /// </summary>
+    public static class RawSqlServiceTransactionExtensions
+    {
+        /// <summary>
+        /// Begins a transaction, runs the work and commits. When the work fails, the transaction is
+        /// rolled back and the exception of the work reaches the caller.
+        /// </summary>
+        /// <param name="sqlService">The service that begins the transaction</param>
+        /// <param name="work">Must pass the given transaction to every call that belongs to the unit,
+        /// and must not commit, roll back or begin another transaction itself</param>
+        /// <returns>The result of the work, once it is committed</returns>
+        public static async Task<TResult> InTransactionAsync<TResult>(this IRawSqlService sqlService,
+            Func<IDbTransaction, Task<TResult>> work)
+        {
+            using (var transaction = await sqlService.BeginTransactionAsync())
+            {
+                TResult result;
+                try
+                {
+                    result = await work(transaction);
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                        // The failure of the work is the cause; a failed rollback must not hide it.
+                    }
+
+                    throw;
+                }
+
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a result, for work that returns nothing.
+        /// </summary>
+        public static Task InTransactionAsync(this IRawSqlService sqlService, Func<IDbTransaction, Task> work)
+        {
+            return sqlService.InTransactionAsync<bool>(async transaction =>
+            {
+                await work(transaction);
+                return true;
+            });
+        }
+    }
 }
